In the 3D view, a tap without a handle under the pointer always selects the frontmost object. Anything standing behind a wall, panel or other module cannot be selected until the user orbits the camera to find a clear line to it, which is slow in a crowded house model. Tapping the same spot again with the camera unmoved should step to the next object behind the current choice and return to the front one after the last. A tap on another spot, or after the view has changed, should pick the front object as it does today.

Today a press in the free state first asks doctrl for a control handle of curent_choose. Only when none is found does it set down_obj to the result of CheckRayObj(Input.mousePosition). The release passes down_obj to SetCurentChoose and sets the state to free. So the whole selection rests on one raycast at press time.

That raycast is Physics.Raycast with a reach of 1000 and the mask from ActivateModelViewer, and it reports only the nearest collider. The rest of the method turns that collider into a draw object through ModelAttrModifier and what follows it. Nothing looks past the first hit, so an object fully covered on screen cannot be reached by tapping, however often the user tries.

Take a pointer at (400, 300) with a registered wall 4 units away, a cabinet at 6 and a floor slab at 9. Under the present lines the first tap picks the wall, and so does every later tap at that point. The second tap carries a clear hint that the user did not want the wall, or wants something else too, and the code has no memory with which to notice it.

I want the second tap to mean "the next one behind". That needs three things: a record of where the last committed tap was, a list of the objects under the pointer in depth order, and a rule for which entry to take. The record belongs next to down_obj, since it describes the same press and release pair.

For the list I choose Physics.RaycastAll over repeating the single raycast from just behind each hit. Stepping would let me keep the existing method almost whole, but it has to nudge the ray origin by some small distance, and a trim piece whose face lies flush with the wall would then be jumped over. RaycastAll reports such colliders together. Its results come in no promised order, so they have to be sorted by distance, and OrderBy from the already imported System.Linq does that with a stable sort.

The mapping from collider to draw object must not be written out again for this list, because a tap on the front object and a tap on a hidden one have to follow the same group and mesh rules. I therefore split CheckRayObj at the point where the ray has been cast. The overload with ref hitpos keeps the cast, and the lookup goes into FindObjByRayHit, which takes a RaycastHit. The hit position is still set whenever a transform was hit, even if no draw object matches, and it is left untouched on a miss. That matters because SceneControllerMng calls CheckRayDrawObjPerspective with a ref hitpos, and that method goes straight through this overload. It goes on seeing the nearest object only, which is right for a plain query.

The rule for the entry is to find curent_choose in the list and take the one after it, wrapping at the end. If the choice is not in the list, IndexOf gives -1 and the next index is 0, the front object. This covers a choice that was cleared or replaced from somewhere else between the taps without a separate branch, and I prefer it to storing a running depth counter, which could drift away from the actual selection.

In the example, the first tap at (400, 300) gives the wall as before. A second tap at (403, 304) is 5 pixels away, inside the limit of 12, so the list is wall, cabinet, slab; the wall is at index 0 and the cabinet is picked. The third tap gives the slab and the fourth the wall again. A tap at (420, 300) right after one at (400, 300) is 20 pixels away and gives whatever is in front there.

The distance check alone is not enough. If the user taps, orbits, and then happens to tap the same pixel, that is a fresh look at the scene and should pick the front. I could clear the record wherever the camera moves, but drags, wheel zoom, pinch and probably some reset elsewhere all move it, and one forgotten place would bring the surprise back. Comparing the camera position and rotation with those stored at the last tap catches them all in one spot. Unity's equality for both types tolerates tiny float differences, which is what I want here.

I store the pose before SetCurentChoose runs. If choosing an object ever moves the camera, the next tap then counts as a new view and starts at the front, which is the safer of the two readings. The recorded spot is the press position rather than the release position, because the press is where the object was picked.

One module can own many colliders, so the list skips an object it already holds; otherwise several taps in a row would seem to do nothing. Colliders that match no draw object are skipped too when they lie deeper. When the very first hit matches nothing, though, down_obj stays null as it does today, even on a repeated tap. Reaching through an unregistered cover would change what such a tap means, and that is not wanted here. The front object from the normal raycast also heads the list, so two colliders at equal distance cannot leave the list with a different first entry than the plain pick.

Handles keep their priority. If the chosen object shows a control handle under the pointer, the second press belongs to that handle and no stepping happens; the user has to tap a little to the side. I accept that, since taking presses away from handles would hurt dragging far more. If only one registered object lies under the pointer, the list has one entry, the index wraps to 0, and a repeated tap passes the same object on again, just as now.

The cost is small. The ordinary first tap does a single raycast plus a comparison. Only a repeated tap casts through the whole scene and sorts the hits, and that happens once per press, not per frame. A further visible effect is that a quick double tap now ends on the second object where one exists. If a double-click gesture on a selected object lives elsewhere in the program, this still has to be checked against it.

A test scene should hold three registered objects in a row and pin down the order of four taps at one point, the return to the front after a move of more than 12 pixels, and the same return after a small camera orbit. It should also cover a module with two colliders, which must appear once, an unregistered collider in front, which must still clear the choice, and a single object, which must stay chosen. Last, CheckRayDrawObjPerspective should give the nearest object and its hit point however many taps came before.

@@ -2,7 +2,8 @@
  * Routes press, drag, release and scroll input for a perspective 3D view, choosing a handler from
  * the current Scene3DState: picking and selecting objects, driving the camera, or moving, scaling
  * and rotating the chosen model through its control handles. In the free state a press first tests
- * the control handles of the current choice and otherwise raycasts for a scene object. The first
+ * the control handles of the current choice and otherwise raycasts for a scene object; a press
+ * that repeats the last tap with the camera unmoved picks the next object behind it. The first
  * drag then switches to the matching handle state or to camera control, and a release without a
  * drag either toggles a door handle or commits the picked object as the choice. Raycast helpers
  * map a hit collider to its DrawObjPerspective through its model group or its custom mesh. Axis
@@ -87,10 +88,25 @@
 
     #region
     /// <summary>
-    /// The object hit by the press raycast when no control handle was under the pointer; _OnUp
-    /// commits it as the choice on a release without a drag.
+    /// The object picked at press when no control handle was under the pointer: the front one, or
+    /// one behind it on a repeated tap. _OnUp commits it as the choice on a release without a
+    /// drag.
     /// </summary>
     DrawObjPerspective down_obj;
+    /// <summary>
+    /// Largest distance in pixels between two taps that still counts as the same spot.
+    /// </summary>
+    const float same_pick_pixels = 12f;
+    /// <summary>
+    /// Pointer position of the press that set down_obj.
+    /// </summary>
+    Vector3 pick_press_pos;
+    /// <summary>
+    /// Spot and camera pose of the last committed tap. The spot is null until the first one.
+    /// </summary>
+    Vector3? last_pick_pos;
+    Vector3 last_pick_cam_pos;
+    Quaternion last_pick_cam_rot;
 
     void OnPointerDownOne(List<int> touch_ids)
     {
@@ -436,6 +452,30 @@
         // The z of 0 does not matter, because ScreenPointToRay uses only the screen x and y.
         Vector3 pos = new Vector3(v.x, v.y, 0);
         return CheckRayObj(pos, ref hitpos);
+    }
+
+    /// <summary>
+    /// Lists the draw objects under the pointer from near to far, each only once. front_obj is the
+    /// result of the normal pick and always comes first. Colliders without a draw object are
+    /// skipped.
+    /// </summary>
+    List<DrawObjPerspective> GetObjsUnderMouse(Vector3 mouse_pos, DrawObjPerspective front_obj)
+    {
+        List<DrawObjPerspective> objs = new List<DrawObjPerspective>();
+        objs.Add(front_obj);
+        Ray ray = camera23D.ScreenPointToRay(mouse_pos);
+        int maskLayer = (int)ActivateModelViewer.maskLayer;
+        // RaycastAll returns its hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(ray, 1000f, maskLayer);
+        foreach (RaycastHit hit in hits.OrderBy(h => h.distance))
+        {
+            DrawObjPerspective obj = FindObjByRayHit(hit);
+            if (obj != null && !objs.Contains(obj))
+            {
+                objs.Add(obj);
+            }
+        }
+        return objs;
     }
 
     //检查物体碰撞体，获取CustomMesh网格对象
@@ -491,12 +531,25 @@
         Ray ray = camera23D.ScreenPointToRay(mouse_pos);
         RaycastHit hit;
         int maskLayer = (int)ActivateModelViewer.maskLayer;
-        if (Physics.Raycast(ray, out hit, 1000f, maskLayer))
+        if (Physics.Raycast(ray, out hit, 1000f, maskLayer) && hit.transform != null)
+        {
+            // The hit point is reported even when no draw object matches the collider.
+            hitpos = hit.point;
+            return FindObjByRayHit(hit);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps one raycast hit to its draw object, or null when the collider belongs to none.
+    /// </summary>
+    DrawObjPerspective FindObjByRayHit(RaycastHit hit)
+    {
+        if (hit.collider != null)
         {
             Transform tmp_trans = hit.transform;
             if (tmp_trans != null)
             {
-                hitpos = hit.point;
                 ModelAttrModifier model_mod = tmp_trans.GetComponent<ModelAttrModifier>();
                 if (model_mod != null)
                 {
@@ -679,8 +732,36 @@
     void _OnDown() {
         curent_choose_ctlsub = this.doctrl.CheckMousePosRayObjCtrl3D(curent_choose);
         if (curent_choose_ctlsub == null) {
-            this.down_obj = CheckRayObj(Input.mousePosition);
-        }
+            pick_press_pos = Input.mousePosition;
+            this.down_obj = PickObjOnPress(pick_press_pos);
+        }
+    }
+    /// <summary>
+    /// Returns the front object, or on a repeated tap the one behind the current choice. After the
+    /// last object the front one follows again.
+    /// </summary>
+    DrawObjPerspective PickObjOnPress(Vector3 mouse_pos)
+    {
+        DrawObjPerspective front_obj = CheckRayObj(mouse_pos);
+        if (front_obj == null || !IsRepeatedPick(mouse_pos))
+            return front_obj;
+        List<DrawObjPerspective> objs = GetObjsUnderMouse(mouse_pos, front_obj);
+        // A choice that is not under the pointer gives -1, so the front object is taken.
+        int index = objs.IndexOf(curent_choose);
+        return objs[(index + 1) % objs.Count];
+    }
+    /// <summary>
+    /// True when the press is on the spot of the last committed tap and the camera has not moved
+    /// or turned since then.
+    /// </summary>
+    bool IsRepeatedPick(Vector3 mouse_pos)
+    {
+        if (last_pick_pos == null)
+            return false;
+        if (Vector3.Distance(mouse_pos, last_pick_pos.Value) > same_pick_pixels)
+            return false;
+        Transform cam_trans = camera23D.transform;
+        return cam_trans.position == last_pick_cam_pos && cam_trans.rotation == last_pick_cam_rot;
     }
     /// <summary>
     /// Runs on every free-state drag frame, but the first one leaves the free state. The
@@ -799,6 +880,11 @@
         }
         else
         {
+            // Recorded before the choice is set, so a camera move caused by choosing makes the
+            // next tap start from the front object.
+            last_pick_pos = pick_press_pos;
+            last_pick_cam_pos = camera23D.transform.position;
+            last_pick_cam_rot = camera23D.transform.rotation;
             // down_obj may be null when the press hit nothing, and it is passed on as the new
             // choice.
             SetCurentChoose(down_obj);
